Calendar gives the hour on the 24-hour clock only. Asking for HOUR at half past three in the afternoon returns 15, exactly like HOUR_OF_DAY, and the note beside it leaves the conversion to anyone who wants a 12-hour display. Nor is there a field that tells morning from afternoon.

We want to be able to ask a calendar for 12-hour reading, so that HOUR gives 0-11, and to read whether the time is before or after noon. Calendars where nobody asks for this must keep returning 0-23 for HOUR, and existing field codes must keep their values.

In get, the HOUR case and the HOUR_OF_DAY case both return m_date.m_dateTime.Hour, so two field names give one answer. The trailing note on the HOUR case says that a 12-hour display needs a conversion, yet nothing here does that conversion. The constants end at ERA = 11, and none of the names near the end of that list stands for the half of the day. A screen that wants a 12-hour time has to take 15, subtract, and work out the afternoon for itself.

The obvious fix would be to make HOUR return 0-11 outright, since HOUR_OF_DAY already covers the full day. I don't want that. The documented return for HOUR is 0-23, and any code that trusts it would silently show three in the morning for three in the afternoon. The 12-hour reading therefore has to be something a calendar is asked for, off by default.

Another way would be a second hour field with its own code. That is safe too, but it leaves three hour fields, two of them identical, and a name that code written against the usual java.util vocabulary would never use. An on/off setting on the instance lets HOUR and AM_PM be used as the pair they normally are. The cost is that the setting affects everyone who reads the same object. The script commands read a calendar held in Ellicia.calendar, so a screen that wants 12-hour time should switch it on for a calendar of its own and leave that one alone. The comment on the setter should say so.

The conversion is Hour % 12. Take 15:30: today HOUR gives 15, and with the setting off it still gives 15; with it on, HOUR gives 3 and AM_PM gives 1. At 12:05 HOUR gives 12 today, while the new reading gives 0 with AM_PM at 1. At 00:10 the hour is 0 either way and AM_PM is 0. Noon and midnight both reading 0 follows the 0-11 range, and a display that prefers to write 12 has to substitute it. I would rather state that in a comment than return 12, because a range of 1-12 would sort noon after eleven in the same half.

AM_PM should not depend on the setting. Whether a time falls before noon is a plain fact about it, and a caller may want it next to HOUR_OF_DAY as well. It compares the hour with 12, so 11:59 is AM and 12:00 is PM. I give AM and PM names so that callers compare against words instead of 0 and 1.

The new field takes code 12, the next free number after ERA, because some callers pass raw numbers such as get(8) or get(6) and the present codes cannot move. One result does change: get(12) is an unknown code today and falls through to 0, and from noon onwards it will return 1. A caller passing 12 on purpose to receive 0 is very unlikely, but it is the only difference that someone who never touches the setting could notice.

The setting lives beside m_date, not inside it. Both setTime overloads on Calendar only replace m_date, so a calendar switched to 12-hour reading stays that way when it is given another time, which is what a screen reusing one calendar for several rows would expect. HOUR_OF_DAY ignores the setting, so the full hour can always be read. The summary above get also needs correcting, since its flat HOUR=0-23 would no longer be the whole truth.

Tests should pin HOUR and AM_PM at 00:00, 11:59, 12:00 and 23:59 with the setting on and off, check that HOUR_OF_DAY is the same in both modes, and check that a fresh calendar starts with the setting off. One more case should switch it on, call setTime with an afternoon date and confirm that HOUR is still below 12.

@@ -72,8 +72,16 @@
 		public const int DAY_OF_YEAR = 9;
 		public const int WEEK_OF_MONTH = 10;
 		public const int ERA = 11;
+		public const int AM_PM = 12;
+
+		// Values returned for AM_PM.
+		public const int AM = 0;
+		public const int PM = 1;
 
 		private Date m_date;
+
+		// Only the HOUR field looks at this. Off means HOUR is 0-23, the same as HOUR_OF_DAY.
+		private bool m_twelveHour = false;
 
 		public static Calendar getInstance()
 		{
@@ -92,6 +100,22 @@
 		public Date getTime() { return m_date; }
 		public void setTime(long time) { m_date = new Date(time); }
 
+		//Chooses how the HOUR field is read
+		//The setting belongs to this calendar and survives setTime. Everyone reading the same
+		//calendar sees it, so switch it on for a calendar of your own and not for a shared one.
+		//@param twelveHour true: HOUR=0-11, false: HOUR=0-23 (default)
+		public void setTwelveHour(bool twelveHour)
+		{
+			m_twelveHour = twelveHour;
+		}
+
+		//Returns how the HOUR field is read
+		//@return true: HOUR=0-11, false: HOUR=0-23
+		public bool isTwelveHour()
+		{
+			return m_twelveHour;
+		}
+
 		//Returns the value of the input field
 		//@param Calendar.SECOND
 		//@param Calendar.MINUTE
@@ -99,14 +123,18 @@
 		//@param Calendar.HOUR_OF_DAY
 		//@param Calendar.DAY_OF_MONTH
 		//@param Calendar.DATE
-		//@return SECOND=0-59, MINUTE=0-59, HOUR=0-23, HOUR_OF_DAY=0-23, DATE=1-31
+		//@param Calendar.AM_PM
+		//@return SECOND=0-59, MINUTE=0-59, HOUR=0-23, HOUR_OF_DAY=0-23, DATE=1-31, AM_PM=AM or PM
+		//        HOUR=0-11 after setTwelveHour(true)
 		public int get(int c)
 		{
 			switch (c)
 			{
 				case SECOND:		return m_date.m_dateTime.Second;
 				case MINUTE:		return m_date.m_dateTime.Minute;
-				case HOUR:			return m_date.m_dateTime.Hour; // 0, 12時間表示する場合はコンバート必要
+				// In twelve-hour reading noon and midnight are both 0. A display that wants 12 there
+				// has to write it itself.
+				case HOUR:			return m_twelveHour ? m_date.m_dateTime.Hour % 12 : m_date.m_dateTime.Hour;
 				case HOUR_OF_DAY:	return m_date.m_dateTime.Hour;
 				case DATE:			return m_date.m_dateTime.Day;
 				// Sunday is 1 and Saturday is 7.
@@ -122,6 +150,8 @@
 				case WEEK_OF_MONTH:	return (m_date.m_dateTime.Day - 1 + (int)m_date.m_dateTime.AddDays(1 - m_date.m_dateTime.Day).DayOfWeek) / 7 + 1;
 				// Always AD, which is 1.
 				case ERA:			return 1;
+				// Midnight is AM and noon is PM, whether or not twelve-hour reading is on.
+				case AM_PM:			return m_date.m_dateTime.Hour < 12 ? AM : PM;
 				default:			break;
 			}
 			// Unknown field codes give 0.
